A cell in an export table can carry a hyperlink, but there is no direct way to create a cell that already has one. Code that builds a cell can only pass its value; the link always starts out empty and has to be filled in afterwards, piece by piece.

It should be possible to give the link target when the cell is constructed, either an external URL or a position in another table. A missing URL or table name should simply give a cell without a link, and a negative target position should be refused. Existing ways of creating cells must behave as they do now.

The hyperlink type nested in the cell already knows the two kinds of link this needs. Its summary says that the URL constructor sets IsExternal to true, while the table constructor stores the table name in Target and leaves IsExternal false. The type is private, though, so no code outside the cell can call either of them. What a caller gets instead is the field initialiser, which puts an empty, non-external hyperlink into every new cell.

The constructor that takes a value only stores that value. A linked cell therefore takes several steps: create it, keep it in a variable, then set the hyperlink's properties one at a time. It is easy to set a URL as the target and forget IsExternal, which leaves something that claims to be a table link. The knowledge of which properties belong together sits in the private type, and I want callers to benefit from it.

I considered making the nested type public, and also adding methods to the cell that set a link. The first exposes a class where the interface is evidently meant to be the public face. The second fits poorly with how cells are used: callers often hold them in IExportDataCell variables or create them inline while adding them to a row. A method on the class is out of reach through the interface unless the interface grows as well, and a void method breaks the inline form. Constructors work in both situations and leave the interface alone.

So I add two constructors, one taking a value and a URL, the other a value, a table name and a target row and cell index. Both chain to the value constructor, so the value is stored in exactly one place. Field initialisers run before any constructor body, which means the empty hyperlink is already there when the new bodies start. They only replace it when there is a real target.

Take a cell with the value "Summary" that should point at row 4, cell 1 of a table called "Results". Under the present lines, the value constructor yields "Summary" with an empty, non-external link, and the rest is up to the caller. With the new constructor the same cell comes out with Target "Results", IsExternal false and the position 4 and 1 handed to the hyperlink. Passing "Summary" and a URL gives a link whose Target is that URL and whose IsExternal is true.

Missing targets deserve care, because a URL or table name often comes from data that may lack one. Handing an empty URL to the hyperlink would produce an external link to nowhere. I return early for null or empty, so the cell ends up the same as one built from the value alone. For the table form that test comes before the index checks: an empty name with -1 and -1 is a plain cell and raises nothing. With a real name, a negative row or cell index raises ArgumentOutOfRangeException naming the parameter, since no cell can sit there and a broken link is harder to trace once it is in an exported document. Zero is accepted. I do not check an upper bound, as the cell has no knowledge of the target table's size, and I do not validate the URL's form.

Existing calls pass either nothing or a single value, so the new signatures with two and four parameters cannot capture them. The comment on the hyperlink field does need mending: it says each cell starts with an empty link, which stops being true for every construction. The promise that Hyperlink is not null unless a caller makes it so still holds, because neither new constructor assigns null.

Tests should pin down both link kinds with their IsExternal value, the null and empty cases for URL and table name, and the empty name combined with negative indices. They should also cover a negative row and a negative cell separately, checking the parameter name, and position 0, 0 as valid. How each export format renders these links is probably unaffected, since it receives the same hyperlink type as before, but one export with a table link is worth checking to confirm which index base the writers expect.

@@ -3,7 +3,8 @@
  * value to text, CSS styles, a property hashtable and a hyperlink. ExportDataTable's row Add
  * assigns RowIndex and ColumnIndex and reads the spans to mark the grid cells the cell covers.
  * Spans must therefore be set before the cell is added to a row. The nested hyperlink type either
- * points to an external URL or to a table name plus a target row and cell index.
+ * points to an external URL or to a table name plus a target row and cell index. That type is
+ * private; the cell constructors that take a link target create it for the caller.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 		#region Helps classes
 		/// <summary>
 		/// The URL constructor is the only one that sets IsExternal to true. The table constructor
-		/// stores the table name in Target and leaves IsExternal false.
+		/// stores the table name in Target and leaves IsExternal false. Both are reached through the
+		/// ExportDataCell constructors that take a link target, which never pass on an empty target.
 		/// </summary>
 		[Serializable]
 		private class ExportHyperlink : IExportHyperLink
@@ -83,8 +85,9 @@
 		CSSSelectorsAgregator m_CSSStyles = new CSSSelectorsAgregator();
 		Hashtable m_MyProperties = new Hashtable();
 		/// <summary>
-		/// Each cell starts with an empty, non-external hyperlink, so Hyperlink is not null unless
-		/// a caller sets it to null.
+		/// A cell built without a link target keeps this empty, non-external hyperlink. The
+		/// constructors that take a target replace it, but never with null, so Hyperlink is not null
+		/// unless a caller sets it to null.
 		/// </summary>
 		IExportHyperLink m_MyHyperlink = new ExportHyperlink();
 		#endregion
@@ -102,6 +105,34 @@
 		public ExportDataCell(object Value)
 		{
 			this.m_oValue = Value;
+		}
+
+		/// <summary>
+		/// Builds a cell that links to an external URL. The URL is stored as given. If it is null or
+		/// empty, the cell has no link, as if it were built from the value alone.
+		/// </summary>
+		public ExportDataCell(object Value, string Url) : this(Value)
+		{
+			if (string.IsNullOrEmpty(Url)) return;
+			this.m_MyHyperlink = new ExportHyperlink(Url);
+		}
+
+		/// <summary>
+		/// Builds a cell that links to a cell of the named table. If the table name is null or empty,
+		/// the cell has no link and the target indexes are ignored.
+		/// </summary>
+		public ExportDataCell(object Value, string TableName, int TargetRowIndex, int TargetCellIndex)
+			: this(Value)
+		{
+			if (string.IsNullOrEmpty(TableName)) return;
+
+			// No cell has a negative position, so such a link could never be followed.
+			if (TargetRowIndex < 0)
+				throw new ArgumentOutOfRangeException("TargetRowIndex");
+			if (TargetCellIndex < 0)
+				throw new ArgumentOutOfRangeException("TargetCellIndex");
+
+			this.m_MyHyperlink = new ExportHyperlink(TableName, TargetRowIndex, TargetCellIndex);
 		}
 
 		#endregion
